The story viewer only works well with exactly six pages. Its scroll content is always six screens wide whatever Story holds. With more pages, the later ones cannot be scrolled into view. With fewer, a drag runs into empty space. Labels are drawn for the first six pages only, and a shorter StoryLabel array breaks the viewer. Pages jump into place instead of moving, and the Left and Right arrow textures are assigned but never shown. The viewer should fit any number of pages, slide smoothly between them, offer arrow buttons that step one page, and show a label whenever one exists for the page.

The viewer keeps a page index nIndex_ and a horizontal scroll offset scrollPosition_. Update subtracts the finger's delta from the offset while a touch moves. When the touch ends, Update calls GetIndexFromPos and then sets the offset straight to Screen.width * nIndex_. DrawStory opens a scroll view over rcList, which Start sizes to rcItem.width * nMaxNum. It then draws Story[nIndex_] and the page on either side of it at x positions of page times Screen.width. DrawStoryLabel draws StoryLabel[nIndex_] only while nIndex_ is below 6.

The root problem is that nMaxNum is a separate constant, 6, while GetIndexFromPos limits the index by Story.Length - 1. With a screen width of 800 and eight stories, rcList is 4800 wide, so the largest offset the scroll view can reach is 4000. A drag still moves nIndex_ up to 6 or 7, and Update asks for an offset of 4800 or 5600. GUI.BeginScrollView probably clamps that back to 4000, so the user keeps seeing page 5 while the index says 6. Because the label check is nIndex_ < 6, the label also vanishes. The other way round, with three stories, the user can drag out to 4000 and see blank content, because only the pages around nIndex_ exist, before the release snaps back.

The label check has a second weakness. It trusts StoryLabel to hold six entries. If it holds fewer, the first page without a label throws an index error from inside OnGUI. The fix is to bound the label by StoryLabel.Length. Each page then shows the label of the same index when there is one and nothing otherwise. With exactly six labels this behaves as before. With more labels, pages after the sixth now get theirs, which is what the task asks for.

For the content width, I could drop nMaxNum and use Story.Length directly. Keeping nMaxNum as "pages in the content" and setting it in Start to Mathf.Max(1, Story.Length) keeps the Start code readable, and it lets the drag clamp in Update share the same number. The Max guards only the rectangle size and the drag clamp. The file already states that Story must hold at least one texture, and that stays true.

Smooth movement replaces the hard assignment in Update. I add a target offset fTargetX_ and a flag bSliding_, and a small method GoToPage that clamps a page number to the story, makes it nIndex_, sets the target to Screen.width * nIndex_ and starts sliding. Update then moves the offset with Mathf.MoveTowards by Screen.width * SlideSpeed * Time.deltaTime each frame, and stops when the offset equals the target. MoveTowards returns the target exactly once it is within the step, so the equality test is safe. SlideSpeed is a public field in screen widths per second, defaulting to 4, so a designer can tune it in the inspector. A time-based speed keeps the slide the same on fast and slow devices, which a per-frame lerp would not.

Take a release at offset 1700 from page 2 on a screen 800 wide. GetIndexFromPos sees 1700 > 1680 and moves to page 3, as before. Today the offset becomes 2400 in the same frame. With the new lines the target is 2400 and the step is 3200 px per second. At 60 frames that is about 53 px a frame, so the remaining 700 px take roughly 13 frames. The comment in GetIndexFromPos that says Update snaps to 2400 has to become "slides", and so does the file header.

A finger that lands during a slide should catch the page where it is. So TouchPhase.Began clears bSliding_. The following Moved deltas then act on the current offset, and the release runs GetIndexFromPos against nIndex_, which already holds the slide's target page. A quick flick back from mid-slide therefore behaves like a normal drag relative to that page. The drag itself is now clamped to the range 0 to Screen.width * (nMaxNum - 1). The view can no longer be pulled past the first or last page, and the offset Update holds matches what the scroll view can show.

Since the offset can now sit between pages for several frames, drawing the pages around nIndex_ is no longer enough. An arrow tap changes nIndex_ at once, and a second tap during a slide can leave the visible page two away from the index. DrawStory should therefore draw what overlaps the view. That is the page under the view's left edge, Mathf.FloorToInt(scrollPosition_.x / Screen.width) clamped to the story, plus the one after it when it exists. The view is exactly one screen wide, so at most those two are ever visible. At rest on page k it draws k and k+1, and k+1 lies just off screen, much like the old neighbour drawing. I compute this from the value BeginScrollView returns, so it reflects any clamping the scroll view applies.

The arrows use the Left and Right textures. They sit at the sides of rcView, a tenth of the screen wide, with a small margin, and are vertically centred on the story area. DrawArrows runs after DrawStory so they draw on top of the pages and before the label. The left arrow appears only when nIndex_ > 0 and the right only when nIndex_ < Story.Length - 1. Each calls GoToPage with the neighbouring index, so the arrows share the slide and the clamping with the drag.

There is an interaction between arrow taps and the touch code. A tap on an arrow also produces Began and Ended touches, and Update runs before OnGUI. Suppose the right arrow is tapped twice quickly on a screen 800 wide. After the first tap nIndex_ is 1 and the offset is still near 400. The second tap's Ended would run GetIndexFromPos, find 400 < 720, step back to page 0, and the button would then only bring it to 1 again. To avoid that, Began records whether the touch starts on a visible arrow, using the touch position flipped into GUI coordinates with Screen.height - y. Moves and releases of such a touch are ignored by the drag logic, which leaves the button as the only thing that steps the page.

The visibility test in Update must match DrawArrows exactly. Otherwise a touch on a hidden arrow would be swallowed, or one on a shown arrow would also drag. Both use the same nIndex_ bounds. The index can only change later in the same frame through OnGUI, after the touch has been classified, so the two checks see the same value.

The index comment on nIndex_ now needs to say that GoToPage keeps it in range as well, because GoToPage clamps its argument. The comment on nMaxNum changes from "set separately" to "taken from Story.Length in Start", and the field loses its initializer of 6.

Nothing outside the class depends on these private fields. The level registration for scene_story only constructs the component with its background and return sounds, which this change leaves alone. The back button, the panels and the unused button keep their rectangles and behaviour.

A test, or a play-mode check, should pin down several things. With eight stories the last page is reachable and shows its own label. With three stories a drag cannot go past offset 1600 on an 800-wide screen. With fewer labels than pages, pages without a label show none and nothing throws. A release past the tenth-of-a-screen threshold ends exactly on Screen.width * nIndex_ once the slide finishes. Two rapid taps on the right arrow from page 0 land on page 2. A finger placed mid-slide stops the movement.

@@ -1,9 +1,10 @@
 /*
  * Story viewer: a horizontal scroll view of screen-wide pages from Story, with the matching
  * StoryLabel image below them. Update moves the scroll offset with a one-finger drag. On release,
- * GetIndexFromPos steps the page nIndex_ by at most one, and the offset snaps to that page. OnGUI
- * draws the panels, the back button, the current page with its neighbours and the page label.
- * Story must hold at least one texture, since the current page is always drawn.
+ * GetIndexFromPos steps the page nIndex_ by at most one, and the offset slides to that page. The
+ * Left and Right arrows step one page as well. OnGUI draws the panels, the back button, the pages
+ * that overlap the view, the arrows and the page label.
+ * Story must hold at least one texture, since the page under the view is always drawn.
  */
 using UnityEngine;
 
@@ -32,15 +33,30 @@
     private Rect rcItem;
     private Rect rcView;
     private Rect rcLabel;
-    /// <summary>
-    /// Current page. GetIndexFromPos keeps it between 0 and Story.Length - 1.
+    private Rect rcArrowLeft;
+    private Rect rcArrowRight;
+    /// <summary>
+    /// Current page. GetIndexFromPos and GoToPage keep it between 0 and Story.Length - 1.
     /// </summary>
     private int nIndex_;
     private Vector2 scrollPosition_;
     /// <summary>
-    /// Width of the scroll content in pages, set separately from Story.Length.
-    /// </summary>
-    private int nMaxNum = 6;
+    /// Width of the scroll content in pages, taken from Story.Length in Start.
+    /// </summary>
+    private int nMaxNum;
+    /// <summary>
+    /// Offset the view slides to, the left edge of page nIndex_.
+    /// </summary>
+    private float fTargetX_;
+    private bool bSliding_;
+    /// <summary>
+    /// True while the current touch started on a shown arrow, so it does not drag the pages.
+    /// </summary>
+    private bool bArrowTouch_;
+    /// <summary>
+    /// Slide speed in screen widths per second.
+    /// </summary>
+    public float SlideSpeed = 4.0f;
     
 	// Use this for initialization
 	void Start () {
@@ -65,9 +81,15 @@
         
         rcItem = new Rect(0, 0, Screen.width, Screen.height*0.67f);
         rcView = new Rect(0, fTitleHeight , rcItem.width, rcItem.height);
-        // The content puts nMaxNum screen-wide pages side by side, so each page has its own x
-        // range.
+        // The content puts one screen-wide page per Story texture side by side, so each page has
+        // its own x range and every page can be scrolled into view.
+        nMaxNum = Mathf.Max(1, Story.Length);
         rcList = new Rect(0, 0, rcItem.width * nMaxNum , rcItem.height);
+
+        float fArrowSize = Screen.width * 0.1f;
+        float fArrowMargin = Screen.width * 0.02f;
+        rcArrowLeft = new Rect(fArrowMargin, rcView.y + (rcView.height - fArrowSize) / 2, fArrowSize, fArrowSize);
+        rcArrowRight = new Rect(Screen.width - fArrowSize - fArrowMargin, rcArrowLeft.y, fArrowSize, fArrowSize);
 
         rcLabel = new Rect(Screen.width * 0.1f, Screen.height * 0.86f, Screen.width * 0.8f, Screen.height * 0.13f);
 
@@ -79,18 +101,41 @@
         if (Input.touchCount > 0)
         {
             Touch t = Input.touches[0];
-            if (t.phase == TouchPhase.Moved)
+            // Touch positions start at the bottom of the screen, GUI rects at the top.
+            Vector2 guiPos = new Vector2(t.position.x, Screen.height - t.position.y);
+            if (t.phase == TouchPhase.Began)
+            {
+                // A touch on a shown arrow belongs to the arrow button, which steps the page itself.
+                bArrowTouch_ = (nIndex_ > 0 && rcArrowLeft.Contains(guiPos))
+                               || (nIndex_ < Story.Length - 1 && rcArrowRight.Contains(guiPos));
+                if (!bArrowTouch_)
+                {
+                    // A finger catches the page where it is, even halfway through a slide.
+                    bSliding_ = false;
+                }
+            }
+            else if (!bArrowTouch_ && t.phase == TouchPhase.Moved)
             {
                 // Subtracting the finger movement makes the pages follow the finger: dragging left
-                // raises x and brings in the next page.
-                scrollPosition_.x -= t.deltaPosition.x;
-            }
-            else if (t.phase == TouchPhase.Ended)
+                // raises x and brings in the next page. The offset stays within the content, so a
+                // drag cannot pull the view past the first or last page.
+                scrollPosition_.x = Mathf.Clamp(scrollPosition_.x - t.deltaPosition.x, 0, Screen.width * (nMaxNum - 1));
+            }
+            else if (!bArrowTouch_ && t.phase == TouchPhase.Ended)
             {
                 GetIndexFromPos();
-                // Snaps the offset to the page's left edge, so a finished drag never leaves the
+                // Slides the offset to the page's left edge, so a finished drag never leaves the
                 // view between two pages.
-                scrollPosition_.x = Screen.width * nIndex_;
+                GoToPage(nIndex_);
+            }
+        }
+
+        if (bSliding_)
+        {
+            scrollPosition_.x = Mathf.MoveTowards(scrollPosition_.x, fTargetX_, Screen.width * SlideSpeed * Time.deltaTime);
+            if (scrollPosition_.x == fTargetX_)
+            {
+                bSliding_ = false;
             }
         }
 	}
@@ -116,6 +161,8 @@
 
         DrawStory();
 
+        DrawArrows();
+
         DrawStoryLabel();
     }
 
@@ -123,23 +170,19 @@
     {
         scrollPosition_ = GUI.BeginScrollView(rcView, scrollPosition_, rcList, false, false);
 
-        //only draw the current item and its neighbours
-        if (nIndex_ - 1 >= 0)
-        {
-            GUI.DrawTexture(new Rect((nIndex_ - 1) * Screen.width, 0, Screen.width, rcItem.height), Story[nIndex_ - 1], ScaleMode.StretchToFill);
-        }
-        GUI.DrawTexture(new Rect(nIndex_ * Screen.width, 0, Screen.width, rcItem.height), Story[nIndex_], ScaleMode.StretchToFill);
-        if (nIndex_ + 1 < Story.Length)
-        {
-            GUI.DrawTexture(new Rect((nIndex_ + 1) * Screen.width, 0, Screen.width, rcItem.height),Story[nIndex_ + 1], ScaleMode.StretchToFill);
+        //only draw the pages that overlap the view: the one under its left edge and the next
+        int nFirst = Mathf.Clamp(Mathf.FloorToInt(scrollPosition_.x / Screen.width), 0, Story.Length - 1);
+        for (int i = nFirst; i <= nFirst + 1 && i < Story.Length; i++)
+        {
+            GUI.DrawTexture(new Rect(i * Screen.width, 0, Screen.width, rcItem.height), Story[i], ScaleMode.StretchToFill);
         }
         GUI.EndScrollView();
     }
     void GetIndexFromPos()
     {
         // A drag counts once it passes a tenth of a screen width. With a width of 800, page 2 and
-        // an offset of 1700, the offset passes 1680, so the page becomes 3 and Update snaps the
-        // offset to 2400. Longer drags still move only one page.
+        // an offset of 1700, the offset passes 1680, so the page becomes 3 and the offset then
+        // slides to 2400. Longer drags still move only one page.
         if ( scrollPosition_.x > Screen.width * (nIndex_ + 0.1f) && nIndex_ < Story.Length - 1)
         {
             nIndex_++;
@@ -150,10 +193,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes nPage, clamped to the story, the current page and slides the view to it.
+    /// </summary>
+    void GoToPage(int nPage)
+    {
+        nIndex_ = Mathf.Clamp(nPage, 0, Story.Length - 1);
+        fTargetX_ = Screen.width * nIndex_;
+        bSliding_ = true;
+    }
+
+    void DrawArrows()
+    {
+        // The arrows show only where there is a page to step to, matching the check in Update.
+        if (nIndex_ > 0 && GUI.Button(rcArrowLeft, Left))
+        {
+            GoToPage(nIndex_ - 1);
+        }
+        if (nIndex_ < Story.Length - 1 && GUI.Button(rcArrowRight, Right))
+        {
+            GoToPage(nIndex_ + 1);
+        }
+    }
+
     void DrawStoryLabel()
     {
-        // Labels exist for at most six pages, so any later page shows none.
-        if ( nIndex_ >= 0 && nIndex_ < 6 )
+        // A page shows the StoryLabel entry of the same index, and a page beyond the last label
+        // shows none.
+        if ( nIndex_ >= 0 && nIndex_ < StoryLabel.Length )
         {
             GUI.DrawTexture(rcLabel, StoryLabel[nIndex_]);
         }
